While the ball sits in a green zone and nobody holds it, every frame moves the ball's transform back and forth just to probe each axis for a bounce. That means five position writes and several reads per frame for one final result. The normal movement step also reads the position again right after storing it. This is per-frame work on the ball, so it should touch the transform as little as possible while keeping bounce and scoring behaviour exactly as it is.

Update runs every frame. In the bounce branch it tests each axis separately. It sets `transform.position` to `last_pos`, then to `last_pos` plus the x step, samples `Brivitra.Calcula.Posicion` there, and goes back to `last_pos`. It then does the same for the y step and finally writes `last_pos` once more. That is five writes to `transform.position` and six reads of it just to build two probe points. Only the last write matters, since the ball ends the frame at `last_pos`. The movement step has the same waste on a smaller scale. It reads `transform.position` again one line after copying it into `last_pos`, although nothing can have moved the ball in between.

The transform is only a roundabout way of getting a point to sample. `Posicion` takes a plain `Vector2`, so I can compute both probe points from `last_pos` directly and write the transform once at the end. I considered caching the colour lookup between frames instead. That would add state that has to be invalidated whenever something outside moves the ball, such as a player carrying it or `Reset`. Computing the points directly removes the waste without any new state.

Both step sizes, `paso_x` and `paso_y`, are worked out up front. They use the same expressions as before: force times 2000 or 1750, times `Time.deltaTime` and `multiplicador_velocidad`. Computing `paso_y` before the x test is safe because negating `fuerza_x` never touches `fuerza_y`. Each probe point is the same float sum as before, `last_pos.x + paso_x` with `last_pos.y`, and then `last_pos.x` with `last_pos.y + paso_y`. So the sampled colours, the negations and the third-of-launch-force reduction all stay the same. `col_aux` still ends up holding the colour at the y probe. This matters because the goal check further down reads it, so that assignment must stay. The paused case is unchanged too: `last_pos` still holds the last unpaused position, and the ball is still put back there. For the movement line, `last_pos + new Vector3(...)` is the same value as the old `transform.position + new Vector3(...)`, because `last_pos` was copied from the transform on the line just before. The comment about the probes needs new wording, since the ball no longer visits the probe points.

Take an example with the ball at `last_pos` (100, 50, 0), `fuerza_x` 0.5, `fuerza_y` 0.2, multiplier 1 and a 0.02 s frame. Today the transform goes to (100, 50), (120, 50), (100, 50), (100, 57), (100, 50), with colours sampled at (120, 50) and (100, 57). With the new lines the same two points are sampled and the transform is written once, to (100, 50, 0).

A test should pin down the reflections themselves. A ball stepping into green on x only should flip the sign of `fuerza_x` and keep `fuerza_y`. A corner should flip both. The ball should end the frame at `last_pos`, and a red probe on y should still leave `col_aux` red for the goal check. The existing check that `Pasar(3000, 0)` gives a negative `fuerza_x` is unaffected.

@@ -88,7 +88,9 @@
 				// The force falls linearly to zero in 3/multiplier seconds, so a launch with force
 				// f covers about 3000·f units on x whatever the multiplier (2000·f·m·(3/m)/2); a
 				// pass with force 1 goes about 3000 units.
-				transform.position = transform.position + new Vector3(fuerza_x * 2000.0f * Time.deltaTime * multiplicador_velocidad, fuerza_y * 1750.0f * Time.deltaTime * multiplicador_velocidad, 0);
+				// last_pos was read from the transform just above, so it is reused instead of
+				// reading the position again.
+				transform.position = last_pos + new Vector3(fuerza_x * 2000.0f * Time.deltaTime * multiplicador_velocidad, fuerza_y * 1750.0f * Time.deltaTime * multiplicador_velocidad, 0);
 				
 				fuerza_x -= (fuerza_x_original / 3.0f) * Time.deltaTime * multiplicador_velocidad;
 				// A sign change against the launch value means the force overshot zero this frame,
@@ -135,20 +137,18 @@
 				
 				// Each axis is tried alone from last_pos, and only an axis whose step lands in
 				// green has its force and launch value negated, so a wall reflects one component
-				// and a corner reflects both.
-				transform.position = last_pos;
-				transform.position = transform.position + new Vector3(fuerza_x*2000.0f*Time.deltaTime*multiplicador_velocidad, 0, 0);
-				
-				col_aux = Brivitra.Calcula.Posicion(new Vector2(transform.position.x, transform.position.y));
+				// and a corner reflects both. The probe points are computed from last_pos and
+				// sampled directly, so the transform is written only once below.
+				float paso_x = fuerza_x*2000.0f*Time.deltaTime*multiplicador_velocidad;
+				float paso_y = fuerza_y*1750.0f*Time.deltaTime*multiplicador_velocidad;
+				
+				col_aux = Brivitra.Calcula.Posicion(new Vector2(last_pos.x + paso_x, last_pos.y));
 				if(col_aux.r == 0.0f && col_aux.g == 1.0f && col_aux.b == 0.0f){
 					fuerza_x = fuerza_x * -1;
 					fuerza_x_original = fuerza_x_original * -1;
 				}
 				
-				transform.position = last_pos;
-				transform.position = transform.position + new Vector3(0, fuerza_y * 1750.0f * Time.deltaTime*multiplicador_velocidad, 0);
-				
-				col_aux = Brivitra.Calcula.Posicion(new Vector2(transform.position.x, transform.position.y));
+				col_aux = Brivitra.Calcula.Posicion(new Vector2(last_pos.x, last_pos.y + paso_y));
 				if(col_aux.r == 0.0f && col_aux.g == 1.0f && col_aux.b == 0.0f){
 					fuerza_y = fuerza_y * -1;
 					fuerza_y_original = fuerza_y_original * -1;
